The orbit camera's zoom and wall handling work against each other. Scrolling moves the camera one way while the remembered zoom moves the other way, so after an orbit or an obstruction the camera settles at the wrong distance. Near the ends of the range, a scroll that would overshoot is thrown away instead of stopping at the limit. A wall behind the player makes the camera creep in a little each frame, and a close wall can push it all the way into first person.

Zoom should follow one chosen distance. Blocking geometry should pull the camera in at once, without ever changing the view mode.

Right now the camera keeps two ideas of distance that drift apart. `ForceZoom` moves the camera itself by `scroll * zoomSpeed` along `transform.forward`. That direction points at `lookAtPoint`, so a positive scroll brings it closer. In the same frame `HandleInput` sets `currentZoomLevel` to the pre-move distance plus `scroll`. The existing comment spells out the result: at 5 with a scroll of 0.1 the target is 5.1. The camera itself ends up at 4.9. Nothing goes wrong until the next snap-back, which is triggered by an obstruction or by the vertical orbit. Then `SnapBackToDistance` eases toward 5.1, so every scroll-in is partly undone and every scroll-out is partly reversed.

The range handling is lossy as well. `ForceZoom` drops any move whose target falls outside `minZoomDistance` to `maxZoomDistance` instead of clamping it. With the defaults, a camera at 9.95 that gets a scroll of -0.1 aims for 10.05. The move is dropped and the camera stays at 9.95, so it never reaches the limit.

Obstruction handling is the other half. `Update` calls `Collision()`, which linecasts from `lookAtPoint` to a point one unit behind the camera. While that line hits something, it calls `ForceZoom(0.1f)` once per frame. The pull-in speed therefore depends on frame rate, and the actual hit point is ignored. The camera stays blocked for several frames while it creeps. Worse, the first-person switch tests the camera's real distance against `minZoomDistance + 1`. Take the defaults, a wall 3.5 units behind `lookAtPoint` and a camera at 8. The linecast end sits one unit further out than the camera, so it keeps hitting until the camera is under 2.5. The creep passes 3 on the way, `SwitchToFirstPerson` fires, the camera jumps onto `lookAtPoint` and the mesh is hidden. Then nothing brings it back until the player scrolls out. A wall should never decide the view mode.

My plan is to make `currentZoomLevel` the single source of truth. Everything else follows from it. Scrolling changes only that value: `currentZoomLevel - scroll * zoomSpeed`, clamped to the range. The minus sign matches the direction the wheel moved the camera before, so a positive scroll still zooms in. For 5 and a scroll of 0.1 the zoom becomes 4.9, the same place the camera went before, but now the remembered value agrees. The 9.95 case with a scroll of -0.1 now clamps to exactly 10 instead of being lost.

The first-person test in `Update` then compares `currentZoomLevel`, not the measured distance, with `minZoomDistance + 1`. That keeps the present rule: with the defaults, a chosen zoom of 3 or less means first person. Obstruction can no longer reach it, because obstruction changes where the camera sits, not what the player chose. Scrolling out in first person keeps its meaning. It sets the zoom to `minZoomDistance + 1.01f` and places the camera that far behind `lookAtPoint` along its view. The later `Update` check now sees 3.01 in the same frame and leaves first person right away, as it already did before. Placing the camera there still matters, because the orbit needs a line of sight to keep, and at `lookAtPoint` there is none.

Positioning moves into `SnapBackToDistance`, which runs every third-person frame. I keep its public name and empty signature because it is public and something outside may call it, though it is probably only used here. It takes the current line of sight from `lookAtPoint` to the camera. If the camera sits on `lookAtPoint`, it falls back to `-lookAtPoint.forward`, the side the orbit already treats as behind. It then asks how far along that line the camera may go. The answer comes from a new `ObstructedDistance`. That function linecasts to `collisionPadding` beyond the wanted spot, so geometry just behind the camera still counts, as the old one-unit overshoot intended. On a hit it returns `hit.distance - collisionPadding`, clamped between `collisionPadding` and the wanted distance.

If geometry allows less than the camera's current distance, the camera jumps straight to the allowed spot and `velocity` is zeroed. That way the view is never blocked even for a frame, and the next easing starts from rest. Otherwise the camera eases with `SmoothDamp` toward the target, which covers both returning from an obstruction and following scroll changes. Zoom therefore becomes smooth rather than stepwise. I consider that part of the same fix, because the camera should always converge on the chosen distance.

In the wall example, a chosen zoom of 8 and a wall at 3.5 give a linecast end at 8.2 and a hit at 3.5. The allowed distance is 3.3, so the camera jumps from 8 to 3.3 in one frame and stays in third person, because the zoom is still 8. When the wall is gone, the linecast is clear, the target is back at 8, and `SmoothDamp` eases out to it.

I could have kept `ForceZoom` and tuned the 0.1 step, or kept `shouldSnapBack` as a switch between creep mode and easing mode. Both keep two distance models alive, and that split is exactly the source of the drift. With one chosen zoom and one positioning routine, `shouldSnapBack`, `ForceZoom`, `Collision` and `CollisionAtPosition` are no longer needed, and all of them are private. The field comment about both checks overwriting `hit` becomes false, so the new summary says `ObstructedDistance` overwrites it.

The vertical orbit needs one adjustment. It used to refuse any step whose new distance fell outside the zoom range. With zoom now clamping to exactly `maxZoomDistance`, a move along `transform.up` from 10 gives a distance slightly over 10. The orbit would then be frozen at full zoom, and equally below `minZoomDistance` while a wall holds the camera close. Since `SnapBackToDistance` restores the distance on the next frame, the orbit only needs to guard direction. I keep the dot-product check against `lookAtPoint.forward` and the `minY` floor, and drop the two distance checks along with the now-unused `desiredZoomDistance`. The orbit still shares `velocity` with the easing, as the existing comment says.

There are edge cases. A wall closer than twice `collisionPadding` leaves the camera at `collisionPadding`, possibly grazing the surface, but that keeps a valid direction for the next frame. Leaving first person with a wall right behind jumps the camera in close while staying in third person, which is intended. If the starting distance is already 3 or less, the player starts in first person exactly as before.

Tests should pin down several things. A positive scroll lowers the chosen zoom and a negative scroll raises it. A scroll past either end stops exactly at the end. A blocking collider puts the camera at `hit.distance - collisionPadding` within a single frame, and such a collider never sets first person. Scrolling out from first person gives third person at `minZoomDistance + 1.01f` on the same frame. Vertical orbiting still works with the zoom at `maxZoomDistance`.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Owner-only camera orbiting lookAtPoint. It zooms with the scroll wheel, pulls in when geometry
-/// blocks the view, and switches to first person within minZoomDistance + 1.
+/// Owner-only camera orbiting lookAtPoint. The scroll wheel sets the chosen zoom, the camera eases
+/// to it and jumps in front of geometry that blocks the view, and a chosen zoom within
+/// minZoomDistance + 1 switches to first person.
 /// </summary>
 public class CameraController : NetworkBehaviour
 {
@@ -36,7 +37,8 @@
     public GameObject playerMesh;
 
     private float currentZoomLevel;
-    private bool shouldSnapBack;
+    // Gap kept between the camera and geometry that blocks its view.
+    public float collisionPadding = 0.2f;
     private float verticalRotation;
     public bool switchedIntoFirstPeron;
 
@@ -52,7 +54,7 @@
         }
 
         cameraPosition = gameObject;
-        // The starting distance becomes the zoom target that snap-back returns to.
+        // The starting distance becomes the chosen zoom the camera holds whenever the view is clear.
         currentZoomLevel = Vector3.Distance(transform.position, lookAtPoint.position);
     }
 
@@ -61,19 +63,10 @@
         if (!IsOwner) { return; }
         HandleInput();
 
-        // While blocked, the camera steps in 0.1 per frame, then eases back to currentZoomLevel
-        // once the view is clear.
-        if (Collision())
-        {
-            ForceZoom(0.1f);
-            shouldSnapBack = true;
-        }
-        else if(shouldSnapBack)
-        {
-            SnapBackToDistance();
-        }
-        // With the defaults, any distance of 3 or less (2 + 1) switches to first person.
-        if (Vector3.Distance(transform.position, lookAtPoint.position) <= minZoomDistance + 1f)//1 just for tolerance
+        // First person follows the zoom the player chose, not the camera's actual distance, so
+        // geometry that pulls the camera in never switches the view on its own. With the
+        // defaults, a chosen zoom of 3 or less (2 + 1) switches to first person.
+        if (currentZoomLevel <= minZoomDistance + 1f)//1 just for tolerance
         {
             if (!switchedIntoFirstPeron)
             {
@@ -90,6 +83,7 @@
             // Resetting both flags lets the next approach switch in again and show the mesh again.
             switchedIntoFirstPeron = false;
             isFirstPerson = false;
+            SnapBackToDistance();
             transform.LookAt(lookAtPoint);
             playerMesh.SetActive(true);
         }
@@ -112,90 +106,74 @@
             isRightMouseButtonDown = false;
         }
         float scroll = Input.GetAxis("Mouse ScrollWheel");
-        if (!Collision() && scroll != 0 && !ScrollBarControl.IsMouseOverUIWithScrollbar())
-        {
-            // The scroll delta is added to the current distance and then clamped; at 5 with a
-            // scroll of 0.1 the target is 5.1, within 2 to 10.
-            currentZoomLevel = Vector3.Distance(transform.position, lookAtPoint.position) + scroll;
-            currentZoomLevel = Mathf.Clamp(currentZoomLevel, minZoomDistance, maxZoomDistance);
-            shouldSnapBack = false;
-        }
-        if(isFirstPerson && scroll < 0 && !ScrollBarControl.IsMouseOverUIWithScrollbar())
-        {
-            // Scrolling out in first person puts the camera 3.01 away with the defaults, just past
-            // the threshold, so the next frame leaves first person.
-            transform.position = lookAtPoint.position - transform.forward * (minZoomDistance + 1.01f); // just past the first-person distance
-        }
-
-        if (!Collision() && !ScrollBarControl.IsMouseOverUIWithScrollbar())
-        {
-            // Also called when scroll is 0, which moves nothing.
-            ForceZoom(scroll);
-        }
-    }
-
-    private void ForceZoom(float zoomAmount)
-    {
-        if (isFirstPerson) { return; }
-        // A positive amount moves along forward, toward lookAtPoint, because the camera faces it.
-        float desiredZoomDistance = zoomAmount * zoomSpeed;
-        Vector3 move = transform.forward * desiredZoomDistance;
-        Vector3 targetPosition = transform.position + move;
-        // A move outside the min to max range is dropped entirely, not clamped.
-        if (Vector3.Distance(targetPosition, lookAtPoint.position) > maxZoomDistance || Vector3.Distance(targetPosition, lookAtPoint.position) < minZoomDistance)
-        {
-            return;
-        }
-        // Collision detection for zoom direction
-        if (!Collision() && CollisionAtPosition(targetPosition))
-        {
-            return; // Block zooming if there will be a collision
-        }
-        transform.position = targetPosition;
-    }
-
+        if (scroll == 0 || ScrollBarControl.IsMouseOverUIWithScrollbar())
+        {
+            return;
+        }
+        if (isFirstPerson)
+        {
+            if (scroll < 0)
+            {
+                // Scrolling out in first person sets the zoom to 3.01 with the defaults, just past
+                // the threshold, so Update leaves first person in the same frame. The camera is
+                // placed behind lookAtPoint along its view so the orbit has a direction to keep.
+                currentZoomLevel = minZoomDistance + 1.01f; // just past the first-person distance
+                transform.position = lookAtPoint.position - transform.forward * currentZoomLevel;
+            }
+            return;
+        }
+        // Only the chosen zoom changes here; SnapBackToDistance moves the camera to it. A positive
+        // scroll zooms in, and the result is clamped, so at 5 a scroll of 0.1 gives 4.9 and at
+        // 9.95 a scroll of -0.1 stops at 10.
+        currentZoomLevel = Mathf.Clamp(currentZoomLevel - scroll * zoomSpeed, minZoomDistance, maxZoomDistance);
+    }
+
+    /// <summary>
+    /// Keeps the camera on its current line of sight, currentZoomLevel away from lookAtPoint, or
+    /// collisionPadding short of geometry that blocks that line. Blocking geometry pulls the
+    /// camera in at once; otherwise it eases toward the target.
+    /// </summary>
     public void SnapBackToDistance()
     {
-        float desiredDistance = currentZoomLevel;
-        if (Vector3.Distance(transform.position, lookAtPoint.position) == desiredDistance)
-        {
-            shouldSnapBack = false;
-            return;
-        }
-        Vector3 lookDirection = (lookAtPoint.position - transform.position).normalized;
-        // The target lies on the current line of sight, currentZoomLevel away from lookAtPoint.
-        Vector3 targetPosition = lookAtPoint.position - lookDirection * desiredDistance;
-        if (Vector3.Distance(targetPosition, lookAtPoint.position) > maxZoomDistance || Vector3.Distance(targetPosition, lookAtPoint.position) < minZoomDistance)
-        {
-            return;
-        }
-        // Collision detection for zoom direction
-        if (!Collision() && CollisionAtPosition(targetPosition))
-        {
-            return; // Block zooming if there will be a collision
+        Vector3 fromTarget = transform.position - lookAtPoint.position;
+        if (fromTarget.sqrMagnitude < 0.0001f)
+        {
+            // Without an offset there is no line of sight, so start from behind lookAtPoint.
+            fromTarget = -lookAtPoint.forward;
+        }
+        Vector3 direction = fromTarget.normalized;
+        float allowedDistance = ObstructedDistance(direction, currentZoomLevel);
+        bool isObstructed = allowedDistance < currentZoomLevel;
+        Vector3 targetPosition = lookAtPoint.position + direction * allowedDistance;
+
+        if (isObstructed && allowedDistance < fromTarget.magnitude)
+        {
+            // Jump in at once so the view is never blocked, and drop any easing speed so the
+            // next easing starts from rest.
+            transform.position = targetPosition;
+            velocity = Vector3.zero;
+            return;
         }
         // SmoothDamp covers only part of the way each frame. The velocity field carries over
         // between frames and is shared with vertical rotation.
         transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, smoothSpeed);
     }
 
-
-
-
-    bool Collision()
-    {
-        // The line ends one unit behind the camera, so geometry just behind it also counts as
-        // blocking.
-        return Physics.Linecast(lookAtPoint.position, transform.position - transform.forward, out hit, layerMask);
-    }
-
     /// <summary>
-    /// Both collision checks overwrite the shared hit field.
+    /// Returns how far from lookAtPoint the camera may sit along direction, at most distance.
+    /// Overwrites the shared hit field when something is in the way.
     /// </summary>
-    bool CollisionAtPosition(Vector3 position)
-    {
-        // Raycast from the player to the camera
-        return Physics.Linecast(lookAtPoint.position, position, out hit, layerMask);
+    float ObstructedDistance(Vector3 direction, float distance)
+    {
+        // The line runs collisionPadding past the wanted spot, so geometry just behind the
+        // camera also counts as blocking.
+        Vector3 end = lookAtPoint.position + direction * (distance + collisionPadding);
+        if (!Physics.Linecast(lookAtPoint.position, end, out hit, layerMask))
+        {
+            return distance;
+        }
+        // Never closer than collisionPadding, so the line of sight keeps a direction.
+        return Mathf.Clamp(hit.distance - collisionPadding, collisionPadding, distance);
     }
 
     void RotatePlayerWithRightMouseButton()
@@ -222,16 +200,14 @@
                 // the camera would end up in front of lookAtPoint.
                 Vector3 desiredPosition = transform.position + transform.up * verticalInput;
 
-                // Calculate the distance between the camera and the player
+                // Only the direction matters here: SnapBackToDistance restores the distance on
+                // the next frame, so a step that briefly leaves the zoom range is allowed.
                 Vector3 playerToCamera = desiredPosition - lookAtPoint.position;
-                float desiredZoomDistance = playerToCamera.magnitude;
-
-                // Check the minimum and maximum zoom distances
-                if (desiredZoomDistance < minZoomDistance || // Camera cannot go below player
-                    desiredZoomDistance > maxZoomDistance || // Camera cannot go further than maxZoomDistance
-                     Vector3.Dot(playerToCamera, lookAtPoint.forward) > 0) // Camera cannot go beyond lookAtPoint.forward
+
+                // Check the camera stays behind lookAtPoint
+                if (Vector3.Dot(playerToCamera, lookAtPoint.forward) > 0) // Camera cannot go beyond lookAtPoint.forward
                 {
-                    return; // Don't perform the rotation if camera will be beyond the allowed distance
+                    return; // Don't perform the rotation if the camera would pass in front of lookAtPoint
                 }
                 float minY = lookAtPoint.position.y - 1.8f; // Your character's head height
                 // The camera never goes more than 1.8 units below lookAtPoint.
@@ -239,8 +215,8 @@
                 {
                     desiredPosition.y = minY;
                 }
-                // After rotating, the camera eases back to currentZoomLevel.
-                shouldSnapBack = true;
+                // From the next frame on, SnapBackToDistance eases the camera back to
+                // currentZoomLevel along the new line of sight.
                 transform.position = Vector3.SmoothDamp(transform.position, desiredPosition, ref velocity, smoothSpeed);
             }
         }
@@ -249,7 +225,8 @@
     private void SwitchToFirstPerson()
     {
         isFirstPerson = true;
-        // Distance drops to 0, which keeps first person active until the player scrolls out.
+        // The camera moves onto lookAtPoint; first person lasts until a scroll out raises
+        // currentZoomLevel past the threshold.
         transform.position = lookAtPoint.position;
         // Optionally disable the player mesh if needed
         if (playerMesh != null)
